Each time one of the slide show context menus opens, its document and slide navigator submenus are emptied and every entry is created again, even when the titles and page names are the same as last time. In a long show that means a lot of throwaway buttons on every right click, at the moment the presenter is waiting for the menu. Reopening the same menu with an unchanged list should not recreate its entries. Any change in names, order or count must still show up at once, and entry ids, captions and submenu sizing must stay as they are.

Both InitNavigatorDocumentList and InitNavigatorPageList fetch their names from the show marker, call Clear on the menu item and then create one Button per name. Nothing compares the new names with what the submenu already holds, so the work is proportional to the length of the list on every opening. Names in a show probably change rarely, while the menu can be opened many times, so most of those buttons replace identical ones.

The costly part is the control work: constructing a Button, setting its container type, caption and id, and adding it under a named list. Fetching the names has to stay, because it is the only way to learn whether something changed. Comparing two short lists of strings is small next to building a control for each of them, so the comparison is the right place to stop early.

I want to remember, for each of the two lists, which item was filled last and with which names. If the same item arrives with the same names in the same order, the method returns the count straight away. The count matters because the caller sizes the submenu from it: returning the length of the current list gives the same number the loop would have reached, so the choice between scrolling and filling at m_NAVIGATOR_LIST_MAXCOUNT is unaffected.

Reading the captions back from the existing children would avoid extra state, but it depends on how the control library exposes children and on captions coming back exactly as they were set. Keeping my own record of the names avoids both questions. A dictionary keyed by menu item would also cover several menus at once, but it would keep every item ever filled alive for as long as the manager lives. The program assigns one HslContextMenuManager to the control engine's ContextMenuManager, so that lifetime is probably the whole session. One remembered item per list is bounded, and the cost is only that alternating between two different menus rebuilds each time, as happens now.

The record has to be a copy. GetNavigatorPageNames returns a List of strings, and if the marker keeps that list and updates it in place, holding the same reference would compare the list with itself and hide a renamed page. ToArray takes a snapshot for the pages, and Clone does the same for the document titles, where an array could be reused in the same way. The strings themselves are immutable, so a shallow copy is enough.

Order of bookkeeping matters as well. I forget the remembered item before Clear and record it only after the loop has finished. If creating or adding a button throws halfway, the submenu is incomplete and nothing claims otherwise, so the next opening builds it again. Recording it up front would be shorter but could leave a half-filled submenu in place for good.

Take a show with 20 page names whose menu opens twice on the same item. Today the second opening clears 20 buttons, creates 20 more with ids "0" to "19" and returns 20. With the comparison, the second opening checks 20 strings, creates nothing and still returns 20, which is above the limit of 15. If the fifth page is renamed in between, the comparison stops at index 4, and the submenu is cleared and rebuilt with the new caption under the same id "4".

The small cases hold too. An empty title array on a new item still clears it and returns 0; on the next opening the two empty lists match and 0 comes back without a second Clear. A list that grows or shrinks fails on length before any string is compared. Two pages with the same name are fine because ids are positions, not names. Null entries compare equal to each other, so string.Equals needs no special case. A missing page list still returns 0 before anything is touched, which leaves both the children and the record as they were.

The one visible difference is that the child buttons now survive from one opening to the next. Any state something else puts on them would survive as well, where Clear used to wipe it. I should check that nothing marks these buttons, and that neither the control library nor other code empties or disposes a navigator's children between openings. The comments that promise a rebuild on every opening also need to match the new behaviour.

A test should open the same menu twice with the same names and assert that the child instances are the same and the sizing is unchanged. Further cases should rename one entry, swap two, append one, and mutate the returned page list in place, each expecting fresh buttons with the right captions and positional ids. One more should fill a second menu item in between and confirm that the first is rebuilt correctly when it comes back.

@@ -1,9 +1,10 @@
 /*
  * Registers context menus by numeric id and, when one of the show-mode menus is about to be shown,
- * rebuilds its navigator submenus. OnInit fills the id-to-name map before the base class sees it.
+ * refreshes its navigator submenus. OnInit fills the id-to-name map before the base class sees it.
  * OnModify later receives one of those ids and, for the show-mode ids, fills the SlideNavigator
  * and DocumentNavigator buttons with child buttons built from the current frame's show marker.
- * ButtonScroll then picks Scroll or Fill sizing from the number of children added. After the
+ * The navigator filled last keeps its child buttons while its names stay the same.
+ * ButtonScroll then picks Scroll or Fill sizing from the number of children. After the
  * switch, the SmartSearchPen item is hidden.
  */
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// is &gt;=, so exactly 15 entries already scroll, while 14 fill.
         /// </summary>
         private const int m_NAVIGATOR_LIST_MAXCOUNT = 15;
+
+        // The navigator item filled last for each list, with a copy of the names it was filled
+        // with. Only one item per list is remembered, so old menus are not kept alive.
+        private MenuItemBase m_FilledDocumentItem;
+        private string[] m_FilledDocumentTitles;
+        private MenuItemBase m_FilledPageItem;
+        private string[] m_FilledPageNames;
 
         #region 생성/소멸자
         /// <summary>
@@ -178,7 +186,7 @@
                     
                     break;
 
-                // The multidocument ids rebuild the document list first and then the page list.
+                // The multidocument ids refresh the document list first and then the page list.
                 // Each is sized on its own against the same limit, so one can scroll while the
                 // other fills.
                 case 42:
@@ -229,8 +237,9 @@
         }
 
         /// <summary>
-        /// Replaces the children of menuItem with one text button per document title and returns
-        /// how many it added. Every early return of 0 happens before Clear, so a missing frame,
+        /// Gives menuItem one text button per document title and returns how many it has. The
+        /// existing buttons are kept when menuItem was filled last and the titles are unchanged.
+        /// Every early return of 0 happens before Clear, so a missing frame,
         /// show marker or title array leaves the previous children in place, while OnModify picks
         /// Fill sizing.
         /// </summary>
@@ -259,8 +268,16 @@
                 return 0;
             }
 
-            // Clearing happens only after all lookups succeed. An empty title array still clears
-            // the submenu and returns 0.
+            if (ReferenceEquals(menuItem, m_FilledDocumentItem)
+                && IsSameNames(m_FilledDocumentTitles, arrDocumentTitles))
+            {
+                return arrDocumentTitles.Length;
+            }
+
+            // Clearing happens only after all lookups succeed and the titles differ. An empty
+            // title array still leaves the submenu empty and returns 0. The item is forgotten
+            // until the loop is done, so a failure halfway leads to a rebuild next time.
+            m_FilledDocumentItem = null;
             menuItem.Clear();
 
             int idx = 0;
@@ -278,6 +295,9 @@
                 menuItem.Add(childBtn, "NavigatorDocList");
             }
 
+            m_FilledDocumentTitles = (string[])arrDocumentTitles.Clone();
+            m_FilledDocumentItem = menuItem;
+
             return idx;
         }
 
@@ -310,6 +330,13 @@
                 return 0;
             }
 
+            if (ReferenceEquals(menuItem, m_FilledPageItem)
+                && IsSameNames(m_FilledPageNames, pageNames))
+            {
+                return pageNames.Count;
+            }
+
+            m_FilledPageItem = null;
             menuItem.Clear();
 
             int idx = 0;
@@ -323,7 +350,32 @@
                 menuItem.Add(childBtn, "NavigatorPageList");
             }
 
+            // A copy is kept, since the show marker may update its own list in place.
+            m_FilledPageNames = pageNames.ToArray();
+            m_FilledPageItem = menuItem;
+
             return idx;
+        }
+
+        /// <summary>
+        /// Returns true when both lists hold the same names in the same order.
+        /// </summary>
+        private static bool IsSameNames(string[] filledNames, IList<string> names)
+        {
+            if (filledNames == null || filledNames.Length != names.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < filledNames.Length; i++)
+            {
+                if (!string.Equals(filledNames[i], names[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <param name="button"/>
